When a crash event is enriched, one unreadable piece of information costs the event every piece that would have come after it. If the hearing-aid context cannot be read, the brand and pairing type tags are lost too, although they do not depend on it. Nothing on the event shows that it is incomplete. Each piece should be added independently, with a failure logged per piece. A tag without a value should be left off. Events lacking any piece should carry a searchable tag naming what is missing, so triage can tell gaps from facts. Incomplete events must still be sent.

The enrichment in BeforeSend is one try block that does four things in a row: it refreshes and attaches the hearing-aid context, then sets the HA Platform, Brand and Pairing Type tags. The catch logs "Unable to add context to the sentry crash event" and lets the method carry on to the device step. Sending the event anyway is the right decision, because a crash report with little context beats no report.

The trouble is that the four things share one fate from the first failure onwards. The context comes first, and it is also the piece that depends on the most: the provider has to hand out an object, the pairing type has to be readable, and the telecare check has to succeed. Brand and Pairing Type come only from the foundation configuration manager, yet they sit behind all of that and disappear with it.

Take an event where the provider's HearingAidContext is null. Whether that happens in practice, for instance before any hearing system has connected, still has to be checked in the provider, but the present lines plainly do not rule it out. Assigning PairingType on it throws a NullReferenceException, the catch logs once, and the event goes out with no context and no tags at all. With a brand that prints as BrandA, that fact was available and is simply not reported.

With each piece standing alone, the same event behaves differently. Attaching the context fails and is noted, reading PlatformString fails and is noted, then Brand is set to BrandA and Pairing Type to whatever ToDataCollectionString gives. The event also gets a Missing Crash Data tag with the value "context, HA Platform". Someone filtering by brand now finds this crash, and someone opening it sees at once why the platform is absent.

That last tag matters as much as the independence. Today an event without a Pairing Type tag could come from a failure at any earlier point, and the only trace is a log entry on the device. The person reading the event has no access to that. A tag travels with the event and can be searched in the web interface, which is exactly the purpose the existing comment gives for tags. I set it only when something is missing, so a complete event looks just as it does today.

An empty value is a quieter form of the same gap. If PlatformString is empty, the present code passes it straight to SetTag and the event carries a tag that says nothing. In the new code the context is still attached, the HA Platform tag is left off, and Missing Crash Data reads "HA Platform". Nothing threw, so I do not log an error there; the tag is enough. The check is IsNullOrEmpty, so it covers null as well, and a value of only spaces is still sent as it is.

The obvious smaller fix is to move the two independent tags above the context. That rescues them from a context failure, but it leaves the pieces chained in a new order, and it still gives the reader of an event no sign that something went wrong. Four copies of try and catch in BeforeSend would work, but would bury the drop decisions and the device step under repetition. One helper that runs a piece, logs a failure and records its name keeps the rule in a single spot, and a second small helper puts the empty check on top for tags.

The tag values have to be passed as functions rather than as ready strings. If I wrote the property reads as plain arguments, they would be evaluated before the helper's try is entered, and an exception from PlatformString would escape the very protection it is meant to have. With a Func<string>, the read happens inside the guarded call. The lambdas cost about ten small allocations per crash event, which is irrelevant on this path.

The bookkeeping must name each piece once. For a tag, either the value is empty and the tag helper records it and returns, or something throws and the outer helper records it in its catch. No path does both, because nothing follows the recording in the empty case. The order of names in the list follows the order in which the pieces are tried, so the value is stable for a given set of gaps and equal situations group together.

Reading the platform on its own means asking the provider for its context a second time. If the provider swapped its object between the two reads, the attached context and the HA Platform tag could in theory describe different moments. The pairing type is already read twice today in the same way, so I accept that. Sharing one read would tie the platform to the context step again, and then a failing pairing type would take the platform down with it, which is the coupling I want to get rid of.

The context step itself stays whole. It still updates PairingType and ConnectedToTelecare on the provider's own object before attaching it, and it still attaches nothing if either update fails. Attaching an object whose pairing is known to be stale would be worse than naming it as missing. The tag names HA Platform, Brand and Pairing Type stay letter for letter, since saved searches probably rely on them; they move into constants because each now serves both as the tag key and as the name in the list.

Logging shifts a little. The message becomes a template with the piece's name in it, and since the first piece is called "context", a context failure still renders with today's wording. Other pieces give the same sentence with their own name. One event can now log several errors where it logged one, as in the null example, where there are two. Those entries do not turn into reports of their own, because BeforeSend drops events that came in through a logger.

The final SetTag for the missing list sits outside the per-piece guard. It uses a constant key and a joined string that is never null, so I see nothing there that depends on the state of the app. The signature of BeforeSend does not change, and the Sentry callback that returns Instance?.BeforeSend(@event) keeps working as it is. The device step after the enrichment is untouched and still drops the event if stripping fails, so a richer event never skips that stage.

Tests should pin four cases. With everything readable, the context and all three tags are present and Missing Crash Data is absent. With a null context, Brand and Pairing Type are set and the list reads "context, HA Platform". With an empty PlatformString, the context is attached, there is no HA Platform tag, and the list holds only that name. With a pairing type that throws, the platform and brand survive and the list reads "context, Pairing Type". In every one of them BeforeSend should return the event rather than null, provided consent allows sending and the device step succeeds.

@@ -3,13 +3,15 @@
  * through a lazily resolved shared instance. BeforeSend drops events raised through a logger, and
  * events whose fitting country disallows anonymous data collection. It then attaches the
  * hearing-aid context and search tags, and strips storage and memory details from the device
- * context. A failure while enriching still sends the event; a failure while stripping drops it.
+ * context. Each piece of enrichment is added on its own; one that fails or is empty is left out
+ * and named in a tag, and the event is still sent. A failure while stripping drops the event.
  */
 using Component.Consent.Abstraction.Models;
 using Component.Consent.Abstraction.Services;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
 using DRALADEX.Core.Services.Extensions;
 using Sentry.Protocol;
+using System.Collections.Generic;
 using Device = Sentry.Protocol.Device;
 using RENBEVIA.Foundation.Locator.Basic;
 
@@ -17,6 +19,17 @@
 
 public class SentryCrashReportService
 {
+    // Names of the enrichment parts. The tag names double as the names listed under MissingPartsTag.
+    private const string ContextPart = "context";
+    private const string PlatformTag = "HA Platform";
+    private const string BrandTag = "Brand";
+    private const string PairingTypeTag = "Pairing Type";
+
+    /// <summary>
+    /// Only set on events that lack at least one part; the value lists the missing parts.
+    /// </summary>
+    private const string MissingPartsTag = "Missing Crash Data";
+
     public static SentryCrashReportService Instance
     {
         get
@@ -51,6 +64,10 @@
         _fittingCountryService = fittingCountryService;
     }
 
+    /// <summary>
+    /// Returns the enriched and stripped event, or null when it must not be sent. An event that
+    /// could only be enriched in part is still returned, with a tag naming what is missing.
+    /// </summary>
     public SentryEvent BeforeSend(SentryEvent @event)
     {
         // Returning null from this callback drops the event in Sentry.
@@ -67,24 +84,8 @@
             _logger.LogInformation("Cannot send crash log as its forbidden in the privacy configuration");
             return null;
         }
-        try
-        {
-            var hearingAidContext = _hearingAidContextProvider.HearingAidContext;
-            // The pairing can have changed since the hearing system connected.
-            hearingAidContext.PairingType = _foundationConfigurationManager.PairingType;
-            hearingAidContext.ConnectedToTelecare = hearingAidContext.PairingType.IsTelecarePairing();
-            // Attaches the provider's own context object, so the pairing update above also changes
-            // what the provider holds.
-            @event.Contexts[HearingAidContext.Type] = hearingAidContext;
-            //Sets specific tag to be able to search on them in sentry or list them in the web interface
-            @event.SetTag("HA Platform", hearingAidContext.PlatformString);
-            @event.SetTag("Brand", _foundationConfigurationManager.AppBrand.ToString());
-            @event.SetTag("Pairing Type", _foundationConfigurationManager.PairingType.ToDataCollectionString());
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Unable to add context to the sentry crash event");
-        }
+
+        EnrichEvent(@event);
 
         // A failure here returns null, so the event is dropped rather than sent with unstripped
         // device data.
@@ -104,6 +105,41 @@
         return @event;
     }
 
+    /// <summary>
+    /// Adds the hearing-aid context and the search tags one by one, so that a part that cannot be
+    /// read does not take the others with it.
+    /// </summary>
+    private void EnrichEvent(SentryEvent @event)
+    {
+        var missingParts = new List<string>();
+
+        AddPart(missingParts, ContextPart, () => AttachHearingAidContext(@event));
+
+        //Sets specific tag to be able to search on them in sentry or list them in the web interface
+        AddTag(@event, missingParts, PlatformTag,
+            () => _hearingAidContextProvider.HearingAidContext.PlatformString);
+        AddTag(@event, missingParts, BrandTag,
+            () => _foundationConfigurationManager.AppBrand.ToString());
+        AddTag(@event, missingParts, PairingTypeTag,
+            () => _foundationConfigurationManager.PairingType.ToDataCollectionString());
+
+        if (missingParts.Count > 0)
+        {
+            @event.SetTag(MissingPartsTag, string.Join(", ", missingParts));
+        }
+    }
+
+    private void AttachHearingAidContext(SentryEvent @event)
+    {
+        var hearingAidContext = _hearingAidContextProvider.HearingAidContext;
+        // The pairing can have changed since the hearing system connected.
+        hearingAidContext.PairingType = _foundationConfigurationManager.PairingType;
+        hearingAidContext.ConnectedToTelecare = hearingAidContext.PairingType.IsTelecarePairing();
+        // Attaches the provider's own context object, so the pairing update above also changes
+        // what the provider holds.
+        @event.Contexts[HearingAidContext.Type] = hearingAidContext;
+    }
+
     private async Task<bool> CanSendCrashLogToRemote()
     {
         if (_canSendCrashLogToRemote.HasValue)
@@ -138,6 +174,38 @@
 
         context = value as T;
         return @event.Contexts[key] is T;
+    }
+
+    /// <summary>
+    /// Sets the tag, or records it as missing when its value is empty or cannot be read. The value
+    /// is passed as a function so that a failure while reading it is caught here as well.
+    /// </summary>
+    private void AddTag(SentryEvent @event, List<string> missingParts, string tag, Func<string> readValue)
+    {
+        AddPart(missingParts, tag, () =>
+        {
+            var value = readValue();
+            if (string.IsNullOrEmpty(value))
+            {
+                missingParts.Add(tag);
+                return;
+            }
+
+            @event.SetTag(tag, value);
+        });
+    }
+
+    private void AddPart(List<string> missingParts, string part, Action add)
+    {
+        try
+        {
+            add();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to add {EnrichmentPart} to the sentry crash event", part);
+            missingParts.Add(part);
+        }
     }
 
     //Device information can contain information about the device and the application that is using the device
